Both transitions load the next scene with a blocking call once the screen is covered. A heavy scene therefore freezes the game, with nothing to tell the player that work is going on.

Load the scene in the background behind the mask, and let a prefab optionally show a loading indicator and progress bar when the wait is noticeable. The fade-out must not run down before the new scene is open. The old scene may keep running while the load is in progress, and the load-done check stays false throughout. Existing callers, and prefabs without an indicator, must keep working.

Both transition paths end the same way today. CardFlyInState switches to WaitOpenPageState and FadeInState switches to FadeOutState, and each then calls SceneManager.LoadScene with pendingLoadScene. That call finishes on the next frame however much there is to load, so the whole cost lands in a single frame. For a small scene nobody notices. For a heavy one the game simply stops with the mask up, and no animation or indicator can move, because no frames are produced.

The fade path has a second effect. FadeOutState is entered before the load, and its Update begins with timer.Update straight away. The clock of the fade-out is therefore already running while the old scene is being replaced. If I only made the load asynchronous and left the rest alone, this would get worse: a fade-out could finish over the old scene before the new one had even arrived.

The natural tool is SceneManager.LoadSceneAsync, from the same class the file already uses. It leaves the main loop running, reports progress, and can hold a finished scene back through allowSceneActivation. Activation itself still costs something on the main thread, so I should not promise a perfectly smooth switch. What goes away is the long wait for loading inside one frame.

I want the waiting to be a state of its own rather than a flag inside the two animation states. The controller is already organised around the state machine, and a state gives me an enter, a tick and an exit exactly where I need them. The card path and the fade path differ only in what comes next, so one abstract SceneLoadState holds the behaviour, and CardLoadState and FadeLoadState each supply the following state. The machine is addressed by class names elsewhere, so two concrete classes fit its convention.

The order of switching and activating matters most. DoCardFlyOut returns whether the machine is in WaitOpenPageState, and MainMenuCardController uses that result to decide whether a new card has arrived. It probably asks while the menu scene starts up. If I waited for the operation to be done before switching, the answer could be false at that moment and the card would be lost. So I hold the scene, switch state once it is ready, and release it from OnExit. Activation happens later in the player loop, when the next state is already current.

The same order protects ForceExitFadeOut, which TutorialManager calls, probably from the freshly opened level. Today the machine is in FadeOutState by then, and leaving that state is presumably what cleans up after the fade. Entering FadeOutState before the release keeps that true. A design that stayed in the loading state until activation finished would let the tutorial jump to idle past that cleanup.

FadeOutState then needs to wait for the activation itself. I add a sceneShown flag, cleared in OnEnter, and return early from Update until the operation is done. The fade-out particles move to that same moment, because disableMaskPoint is measured on the timer and the two should start together. Until then the mask is left exactly as the fade-in finished it.

Unity reports a held load as 0.9, with the remainder reserved for activation, so readiness is progress of at least 0.9 and the bar divides by that number. A raw progress of 0.45 fills the bar to 0.5, and 0.9 fills it completely. Without the division the bar would never get past nine tenths before disappearing.

The indicator is optional and delayed. Showing it at once would make it flash on every short load, so it waits for loadingIndicatorDelay, which I set to half a second. I count that with Time.unscaledDeltaTime, since GamePauseMenuViewModel opens the main menu through this controller and the time scale may well be zero at that point. Both new references are checked before use, so a prefab that assigns neither behaves as it does now, apart from the background load.

Take OpenLevel on a scene that needs two seconds of loading. Today the mask closes, the state becomes FadeOutState, and the next frame lasts about two seconds. With the new states, frames keep coming, the indicator appears at about 0.5 seconds, the bar fills, and the fade-out timer begins once the scene is active. If the load takes 0.2 seconds instead, the indicator never appears and the player sees only the mask, much as before.

A name that cannot be loaded needs care. LoadSceneAsync returns null when it cannot start, and touching allowSceneActivation on that would throw and leave the screen covered for good. I treat a missing operation as both ready and activated, so the machine moves on and the fade clears over the current scene. That matches the present flow, where the state has already switched before the load is requested.

A held operation is also dangerous if abandoned, because Unity stalls later asynchronous loads behind it. A second OpenLevel during the wait leaves the load state, and its OnExit releases the first scene. That scene opens, and the newer request then fades and loads, which is the result a second request has today when it comes right after the first load is issued. Disabling the controller stops its Update, so OnDisable has to release the scene as well; otherwise the requested scene would never open.

The visible consequence for other code is that the old scene lives on for the length of the load instead of being gone on the next frame. CheckLoadDone is still only true in IdleState, so the guard in GamePlayStateController stays closed for the whole wait. Whether any old level script misbehaves when it runs a little longer under the mask still has to be checked. I considered starting the load during the fade to save time, but pendingLoadScene may still change then, and a wrong scene would have to be opened just to get rid of it.

Tests should pin down the order above all: when an object in the new scene wakes, the machine is already in WaitOpenPageState or FadeOutState. Beyond that I would check that CheckLoadDone is false while loading, that the fade-out timer does not advance before activation, that the indicator stays hidden for a load shorter than the delay and is hidden again afterwards, that an unknown scene name still ends in IdleState, and that a second OpenLevel while loading ends in the later scene. A run with both indicator references unassigned belongs there too.

@@ -1,9 +1,11 @@
 /*
  * Drives full-screen scene transitions with a persistent singleton hierarchical state machine that
  * is ticked from Update. DoCardFlyIn moves a UI card back to its stored layout while a mask fades
- * in. It then loads the pending scene and waits in WaitOpenPageState until DoCardFlyOut hides the
- * card and the mask. OpenLevel runs the mask-and-particle fade: FadeInState darkens the mask and
- * mutes audio, then loads the scene. FadeOutState then clears the mask and restores audio.
+ * in. CardLoadState then loads the pending scene in the background, and WaitOpenPageState waits
+ * until DoCardFlyOut hides the card and the mask. OpenLevel runs the mask-and-particle fade:
+ * FadeInState darkens the mask and mutes audio, and FadeLoadState loads the scene in the background.
+ * FadeOutState waits for the new scene to open, then clears the mask and restores audio.
+ * Both load states can show an optional loading indicator when the load takes noticeably long.
  * CheckLoadDone reports a return to IdleState.
  */
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
 
     public ParticleSystem fadeOutFx;
 
+    [Header("Loading")]
+
+    /// <summary>
+    /// Optional. Shown above the mask while a scene loads; it should live under this object so that
+    /// it survives the scene change.
+    /// </summary>
+    public GameObject loadingIndicator;
+
+    /// <summary>
+    /// Optional. An image of type Filled whose fill amount follows the load progress.
+    /// </summary>
+    public Image loadingProgressImage;
+
+    /// <summary>
+    /// Seconds a load must take before the indicator appears, so short loads do not flash it.
+    /// </summary>
+    public float loadingIndicatorDelay = 0.5f;
+
     [Header("Test")]
 
     public float startLifeTime = 0.6f;
@@ -53,7 +73,15 @@
 
     private Vector3 targetPosition;
 
+    /// <summary>
+    /// Unity reports this progress for a loaded scene that is held back by allowSceneActivation;
+    /// the rest is the activation itself.
+    /// </summary>
+    private const float ActivationReadyProgress = 0.9f;
+
     private string pendingLoadScene;
+
+    private AsyncOperation loadOperation;
     
     private HierarchicalStateMachine hsm;
 
@@ -76,11 +104,15 @@
         states.Add(new IdleState(this, hsm));
         states.Add(new CardFlyWaitState(this, hsm));
         states.Add(new CardFlyInState(this, hsm));
+        states.Add(new CardLoadState(this, hsm));
         states.Add(new WaitOpenPageState(this, hsm));
         states.Add(new FadeInState(this, hsm));
+        states.Add(new FadeLoadState(this, hsm));
         states.Add(new FadeOutState(this, hsm));
 
         hsm.Init(states, "IdleState");
+
+        SetLoadingIndicatorVisible(false);
 
         // Keeps the controller alive across the scene loads it triggers, so the state machine can
         // finish the animation in the new scene.
@@ -90,6 +122,10 @@
     void OnDisable()
     {
         instance = null;
+
+        // Update stops here, so a scene that is still held back would never open and would block
+        // every later background load.
+        ReleaseLoadedScene();
     }
 
     void Update()
@@ -136,8 +172,8 @@
         maskImage.gameObject.SetActive(false);
         card.gameObject.SetActive(false);
 
-        // True only after the fly-in finished and the load was issued; card and mask are hidden in
-        // every case, even when this returns false.
+        // True only after the fly-in finished and the loaded scene was released to open; card and
+        // mask are hidden in every case, even when this returns false.
         return hsm.In("WaitOpenPageState");
     }
 
@@ -170,6 +206,52 @@
         }
     }
     
+    private void BeginSceneLoad()
+    {
+        loadOperation = SceneManager.LoadSceneAsync(pendingLoadScene);
+
+        // The operation is null when the scene cannot be loaded; the transition then carries on
+        // over the current scene.
+        if (loadOperation != null)
+        {
+            loadOperation.allowSceneActivation = false;
+        }
+    }
+
+    private bool IsSceneReady()
+    {
+        return loadOperation == null || loadOperation.progress >= ActivationReadyProgress;
+    }
+
+    private bool IsSceneActivated()
+    {
+        return loadOperation == null || loadOperation.isDone;
+    }
+
+    private void ReleaseLoadedScene()
+    {
+        if (loadOperation != null)
+        {
+            loadOperation.allowSceneActivation = true;
+        }
+    }
+
+    private void UpdateLoadingProgress()
+    {
+        if (loadingProgressImage && loadOperation != null)
+        {
+            loadingProgressImage.fillAmount = Mathf.Clamp01(loadOperation.progress / ActivationReadyProgress);
+        }
+    }
+
+    private void SetLoadingIndicatorVisible(bool visible)
+    {
+        if (loadingIndicator)
+        {
+            loadingIndicator.SetActive(visible);
+        }
+    }
+
     public bool CheckLoadDone()
     {
         return hsm.In("IdleState");
@@ -256,10 +338,9 @@
             // run this frame and apply the final lerp.
             if(timer.IsEnd)
             {
-                hsm.ChangeState("WaitOpenPageState");
-                // SceneManager.LoadScene completes on the next frame; the controller survives it
-                // and waits in WaitOpenPageState for DoCardFlyOut.
-                SceneManager.LoadScene(owner.pendingLoadScene);
+                // CardLoadState loads the scene behind the mask, then hands over to
+                // WaitOpenPageState, which waits for DoCardFlyOut.
+                hsm.ChangeState("CardLoadState");
             }
 
             float t = timer.NormalizedTime;
@@ -312,10 +393,9 @@
 
             if (timer.IsEnd)
             {
-                hsm.ChangeState("FadeOutState");
-                // The load starts after the switch to FadeOutState, so the fade-out plays over the
-                // newly loaded scene.
-                SceneManager.LoadScene(owner.pendingLoadScene);
+                // FadeLoadState loads the scene behind the mask, then hands over to FadeOutState,
+                // so the fade-out plays over the newly loaded scene.
+                hsm.ChangeState("FadeLoadState");
             }
 		}
 
@@ -325,11 +405,75 @@
         }
     }
 
+    /// <summary>
+    /// Loads the pending scene in the background while the mask covers the screen, then switches to
+    /// the following state. The scene is held back until OnExit, so the following state is already
+    /// current when the objects of the new scene wake up and query the controller.
+    /// </summary>
+    abstract class SceneLoadState : State<SceneChangeController>
+    {
+        private string followingState;
+
+        private float elapsedTime;
+
+        protected SceneLoadState(SceneChangeController owner, HierarchicalStateMachine hsm, string followingState) : base(owner, hsm)
+        {
+            this.followingState = followingState;
+        }
+
+        public override void OnEnter()
+        {
+            elapsedTime = 0;
+            owner.BeginSceneLoad();
+            owner.UpdateLoadingProgress();
+        }
+
+        public override void Update()
+        {
+            // Unscaled, because a transition can start while the game is paused.
+            elapsedTime += Time.unscaledDeltaTime;
+            owner.UpdateLoadingProgress();
+
+            if (owner.IsSceneReady())
+            {
+                hsm.ChangeState(followingState);
+            }
+            else if (elapsedTime >= owner.loadingIndicatorDelay)
+            {
+                owner.SetLoadingIndicatorVisible(true);
+            }
+        }
+
+        public override void OnExit()
+        {
+            owner.SetLoadingIndicatorVisible(false);
+            // Also runs when a new transition interrupts the load; a scene left on hold would
+            // block the next background load.
+            owner.ReleaseLoadedScene();
+        }
+    }
+
+    class CardLoadState : SceneLoadState
+    {
+        public CardLoadState(SceneChangeController owner, HierarchicalStateMachine hsm) : base(owner, hsm, "WaitOpenPageState")
+        {
+        }
+    }
+
+    class FadeLoadState : SceneLoadState
+    {
+        public FadeLoadState(SceneChangeController owner, HierarchicalStateMachine hsm) : base(owner, hsm, "FadeOutState")
+        {
+        }
+    }
+
     class FadeOutState : State<SceneChangeController>
     {
         private Timer timer;
 
         private bool maskDisabled;
+
+        private bool sceneShown;
 
         public FadeOutState(SceneChangeController owner, HierarchicalStateMachine hsm) : base(owner, hsm)
         {
@@ -340,11 +484,24 @@
         {
             timer.Reset();
             maskDisabled = false;
-            ParticleSystemPlayHelper.PlayFx(owner.fadeOutFx, true);
+            sceneShown = false;
         }
 
         public override void Update()
         {
+            if (!sceneShown)
+            {
+                // The mask stays up and the timer stands still until the new scene is active, so
+                // the fade-out never runs down over the old one.
+                if (!owner.IsSceneActivated())
+                {
+                    return;
+                }
+
+                sceneShown = true;
+                ParticleSystemPlayHelper.PlayFx(owner.fadeOutFx, true);
+            }
+
             timer.Update();
 
             if (timer.IsEnd)
